In the raid list, a deck slot that cannot be chosen, because it has no deck or the deck's role is unknown, gets the same disabled button and label colour as a slot the player may pick, and clicking it does nothing. A slot without a deck can even keep the letter and role icon of the deck it showed before. Allow such slots an optional look of their own, let the screen learn of clicks on them separately from normal deck clicks, and always show their own letter with no role icon. Buttons without the new look configured should keep today's disabled button and colour.

The IsActive setter knows two looks. It turns DisabledButton on when the slot is inactive and EnabledButton on when it is active, does the same for ClassDisabled and ClassEnabled, and picks EnabledLabelColor or DisabledLabelColor for the label. IsValid plays no part in it. A deck the player could select with one click and a deck that can never be selected therefore share the same button and the same label colour.

The click side has the matching gap. OnEnableButtonClick only calls OnButtonClick when the slot is inactive, IsValid is true and a callback is set. For an invalid slot it simply falls through, so the screen that owns the list has no chance to explain anything. The player presses something that looks like a button, and nothing follows.

There are two ways to be invalid, and they do not behave alike. An unknown role reaches the default branch of the switch, which clears both ClassDisabled and ClassEnabled. A missing deck returns from the top of the private SetupUi, before the six role icons are hidden and before the label is written. That early return leaves ClassDisabled and ClassEnabled at whatever they were, and the comment on the setter already warns that it can toggle a previous role's pair.

Take a slot with DeckNumber 2 that has been set up with a Healer deck and is then given no deck. Under the present lines the private SetupUi logs its warning and returns false. The label still reads whatever was there, ClassDisabled is still HealerDisabled, and assigning false to IsActive switches HealerDisabled on. The slot looks like an ordinary, selectable Healer deck. With the new lines the icons are hidden first, the label becomes "DECK C", both class references become null, and no role icon comes back.

So the missing deck has to go through the same reset as any other deck before a distinct look makes sense. I move the null check below the icon reset and the label text, and let it clear the role pair. Passing null on to UIHelper.EnableGameObject is nothing new, since the unknown role already leaves both references null for the setter. The warning text stays as it is, because a missing deck is still worth a line in the log.

For the look itself I want a third button object, UnavailableButton, with UnavailableLabelColor beside it, both set in the editor like the existing ones. Recolouring the disabled button from code would be an alternative, but the component already expresses its looks by switching whole objects, and an artist can then give the slot a lock or a different frame without any further code.

The object has to be optional. Existing prefabs have nothing assigned to it, and a new colour field with some default must not change how they look. I let the presence of UnavailableButton decide both things: when it is empty, an invalid slot keeps DisabledButton and DisabledLabelColor, and the default grey is never read. A separate on/off flag would only add a way to switch the look on with no object to show.

The condition is worth a name because the look and the click both depend on it. IsUnavailable is true when the slot is inactive and IsValid is false. I keep the inactive part on purpose: the setter accepts true from anyone, and today that shows the enabled look even on an invalid slot. With the new condition an active slot never counts as unavailable, so that assignment gives the same result as before.

In the setter, exactly one of the three buttons ends up on when UnavailableButton is assigned. For an inactive valid deck the third look is off, DisabledButton is on and the label takes DisabledLabelColor. For an inactive invalid one DisabledButton is off, UnavailableButton is on and the label takes UnavailableLabelColor. The setter now reads IsValid as well, so its comment about running after the private SetupUi has to mention that. On a component that has not been set up, IsValid presumably still has its default of false, so assigning false to IsActive there shows the unavailable look, which is fair for a slot with no deck.

For clicks I add a second callback, OnUnavailableClick, also taking the deck number. Sending these clicks through OnButtonClick would be shorter but wrong: RaidScene assigns OnDeckButtonClick to it and probably treats every call as a valid choice. A separate callback leaves that contract alone, and while nobody subscribes, an invalid slot stays as silent as it is now.

The same handler can serve both buttons. Start registers OnEnableButtonClick on DisabledButton, and I register it on UnavailableButton in the same way when one is assigned. The handler then decides by state and not by which object was pressed. That matters for prefabs without the third object, since their invalid slots still show the disabled button and a subscriber should hear about those clicks too. Once the unavailable case has returned, the remaining check no longer needs IsValid, because an inactive slot that gets that far is valid. EnabledButton still gets no handler.

Callers need no change. RaidScene calls SetupUi with the deck number, the deck and true, then assigns OnButtonClick, and both still compile and mean the same. EncounterTemplateComponent enables its join button from IsValid, whose value I do not alter: a missing deck and an unknown role both still give false. What a caller can notice is that a slot without a deck now shows its own letter and no role icon.

Several comments would turn false and go along with the change. The one in Start says that only the disabled button gets a handler, the one at the default branch says that an unknown role ignores clicks, and the summary of the role pair ties null only to the role. The description at the top should also mention the third look and where its clicks go.

A test should pin the reused slot first: a Healer deck, then no deck, with the label carrying the slot's letter and all six icons off. Next comes an unknown role with UnavailableButton assigned, checking that only that button is on and that a click calls OnUnavailableClick once with the deck number and never OnButtonClick. The same case without the object should show DisabledButton and DisabledLabelColor. Last, a valid inactive deck should still report through OnButtonClick alone, and an active one through neither callback.

@@ -2,8 +2,10 @@
  * Drives one deck button in a raid list. The public SetupUi stores the deck number and deck, then
  * calls the private SetupUi. That call hides all six role icons, writes the deck letter into the
  * label and picks the icon pair for the deck's role. The IsActive setter then swaps the button,
- * the chosen role icon and the label colour between their enabled and disabled looks. A click on
- * the disabled button reports DeckNumber through OnButtonClick.
+ * the chosen role icon and the label colour between their enabled and disabled looks. A slot whose
+ * deck is missing or has no known role can have a third look, unavailable. A click on an inactive
+ * slot reports DeckNumber through OnButtonClick, or through OnUnavailableClick when its deck
+ * cannot be chosen.
  */
 using System;
 using Shared.DataClass;
@@ -27,6 +29,17 @@
     public GameObject HealerDisabled;
     public GameObject HealerEnabled;
 
+    /// <summary>
+    /// Optional. Shown in place of DisabledButton while the slot cannot be chosen. When left
+    /// empty, such a slot keeps the disabled button and the disabled label colour.
+    /// </summary>
+    public GameObject UnavailableButton;
+
+    /// <summary>
+    /// Label colour that goes with UnavailableButton. Not used when that is left empty.
+    /// </summary>
+    public Color UnavailableLabelColor = Color.gray;
+
     #endregion
 
     #region Private data
@@ -48,7 +61,21 @@
     public Action<int> OnButtonClick { get; set; }
 
     /// <summary>
-    /// The chosen role's icon pair, or null when the deck's role is not Tanker, Dealer or Healer.
+    /// Receives DeckNumber when an inactive slot is clicked whose deck is missing or has no known
+    /// role. OnButtonClick is not called for such a click.
+    /// </summary>
+    public Action<int> OnUnavailableClick { get; set; }
+
+    /// <summary>
+    /// True while the slot is inactive and its deck cannot be chosen.
+    /// </summary>
+    public bool IsUnavailable {
+        get { return !_isActive && !IsValid; }
+    }
+
+    /// <summary>
+    /// The chosen role's icon pair, or null when there is no deck or its role is not Tanker,
+    /// Dealer or Healer.
     /// </summary>
     public GameObject ClassDisabled { get; private set; }
     public GameObject ClassEnabled { get; private set; }
@@ -58,15 +85,26 @@
 
     public bool IsActive {
         get { return _isActive; }
-        // Reads ClassDisabled and ClassEnabled, so it must run after the private SetupUi has
-        // picked the role; earlier, it toggles the previous role's pair.
+        // Reads IsValid, ClassDisabled and ClassEnabled, so it must run after the private SetupUi
+        // has picked the role and IsValid is set; earlier, it shows the previous deck's state.
         set {
             _isActive = value;
-            UIHelper.EnableGameObject(DisabledButton, !_isActive);
+            // Without an object for the unavailable look, the disabled look stands in for it.
+            bool showUnavailable = IsUnavailable && UnavailableButton != null;
+
+            UIHelper.EnableGameObject(DisabledButton, !_isActive && !showUnavailable);
             UIHelper.EnableGameObject(EnabledButton, _isActive);
+            if (UnavailableButton != null) {
+                UIHelper.EnableGameObject(UnavailableButton, showUnavailable);
+            }
             UIHelper.EnableGameObject(ClassDisabled, !_isActive);
             UIHelper.EnableGameObject(ClassEnabled, _isActive);
-            UIHelper.SetUiWidgetColor(NameLabel, _isActive ? EnabledLabelColor : DisabledLabelColor);
+
+            Color labelColor = _isActive ? EnabledLabelColor : DisabledLabelColor;
+            if (showUnavailable) {
+                labelColor = UnavailableLabelColor;
+            }
+            UIHelper.SetUiWidgetColor(NameLabel, labelColor);
         }
     }
 
@@ -75,9 +113,12 @@
     #region Unity lifecycle
 
     private void Start() {
-        // Only the disabled button gets a handler, so clicks are reported only while the deck is
-        // shown inactive.
+        // The enabled button gets no handler, so clicks are reported only while the deck is shown
+        // inactive. The other two share one handler, which looks at the state of the slot.
         UIHelper.RegisterUIButtonHandler(DisabledButton, gameObject, OnEnableButtonClick, true, true);
+        if (UnavailableButton != null) {
+            UIHelper.RegisterUIButtonHandler(UnavailableButton, gameObject, OnEnableButtonClick, true, true);
+        }
     }
 
     private void Update() {
@@ -88,8 +129,16 @@
     #region Button callbacks
 
     public void OnEnableButtonClick() {
+        // An unavailable slot cannot be made active, so only report that it was clicked
+        if (IsUnavailable) {
+            if (OnUnavailableClick != null) {
+                OnUnavailableClick(DeckNumber);
+            }
+            return;
+        }
+
         // If not already active make it so
-        if (!IsActive && IsValid && OnButtonClick != null) {
+        if (!IsActive && OnButtonClick != null) {
             OnButtonClick(DeckNumber);
         }
     }
@@ -103,12 +152,7 @@
     /// </summary>
     /// <returns>true if role type is known and setup, false otherwise</returns>
     private bool SetupUi() {
-        if (UserCardDeck == null) {
-            DebugWrapper.LogWarning("DeckButton: UserCardDeck not set");
-            return false;
-        }
-
-        // Reset Ui
+        // Reset Ui, also for a slot without a deck, so that nothing of an earlier deck remains
         UIHelper.EnableGameObject(TankerDisabled, false);
         UIHelper.EnableGameObject(TankerEnabled, false);
         UIHelper.EnableGameObject(DealerDisabled, false);
@@ -118,6 +162,14 @@
 
         // DeckNumber 0 gives "DECK A", and 2 gives "DECK C".
         UIHelper.SetUiLabelText(NameLabel, "DECK " + (char) ('A' + DeckNumber));
+
+        if (UserCardDeck == null) {
+            DebugWrapper.LogWarning("DeckButton: UserCardDeck not set");
+            // Drop the previous deck's pair, or the IsActive setter would show its role again.
+            ClassDisabled = null;
+            ClassEnabled = null;
+            return false;
+        }
 
         CardRoleType deckRole = UserCardDeck.GetDeckRoleType();
 
@@ -134,8 +186,8 @@
                 ClassDisabled = HealerDisabled;
                 ClassEnabled = HealerEnabled;
                 break;
-            // An unknown role makes IsValid false, so the button stays inactive and ignores
-            // clicks.
+            // An unknown role makes IsValid false, so the button stays inactive and its clicks go
+            // to OnUnavailableClick.
             default:
                 ClassDisabled = null;
                 ClassEnabled = null;
